The mouse position field decides whether the view axis lines up with a world axis using an inverse cosine and a unit conversion on every comparison, and it probably does this on each refresh while the mouse moves. Make that comparison cheaper. The 0.5 degree tolerance and the views that count as aligned must stay the same.

IsParallel takes the absolute scalar product of two vectors, turns it into an angle with Math.Acos, and compares that with the tolerance after converting it from degrees to radians. The tolerance is a fixed 0.5 held in s_dAngleTol, yet the conversion and the inverse cosine are repeated on every call. A status field is probably queried again and again as the mouse moves, and each query probably tests several axes, so this small helper is where the avoidable arithmetic sits.

Cosine falls steadily from 0 to 180 degrees, so asking whether the angle is at most 0.5 degrees is the same as asking whether the product's magnitude is at least cos(0.5°), about 0.999962. I compute that cosine once in the static field and leave IsParallel with only the scalar product, an absolute value and two comparisons. Caching the last axis and its result would add state to keep correct for very little gain over that. The field keeps its name because it is still the angle tolerance, but its comment has to say that it now holds a cosine, and the helper's parameter is renamed to match.

One edge case needs care. If the product's magnitude comes out above 1, through rounding or a vector that is not of unit length, Math.Acos returns NaN and the present comparison is false. A plain lower bound would turn that into true, so I keep an upper bound of 1.0. Whether such an axis ought to count as parallel is a separate question. A NaN product still fails both comparisons. Exactly at the tolerance, floating-point rounding could tip the last digit differently, which does not matter for a view direction.

Take an axis of (-1, 0, 0) against s_x. The magnitude is 1, so today the angle is 0, which is within about 0.0087 radians, and the result is true; with the cosine, 1 lies between 0.999962 and 1.0, again true. An axis tilted by one degree gives about 0.999848: today that is about 0.01745 radians and false, and afterwards it falls below the bound and is false too. Tests should pin both of these, tilts just inside and just outside 0.5 degrees, and a product slightly above 1.

@@ -18,9 +18,10 @@
 	{
 		private static readonly string s_FORMAT;
 		/// <summary>
-		/// Angle tolerance in degrees; IsParallel converts it to radians.
+		/// Angle tolerance of 0.5 degrees, held as its cosine so that IsParallel can compare it
+		/// directly with a scalar product.
 		/// </summary>
-		private static readonly double s_dAngleTol = 0.5;
+		private static readonly double s_dAngleTol = Math.Cos(0.5 * (Math.PI / 180.0));
 
 		private static readonly Vector3 s_x = new Vector3(1.0, 0.0, 0.0);
 		private static readonly Vector3 s_y = new Vector3(0.0, 1.0, 0.0);
@@ -102,12 +103,14 @@
 		}
 		#endregion
 
-		private static bool IsParallel(Vector3 v1, Vector3 v2, double angleTol)
+		private static bool IsParallel(Vector3 v1, Vector3 v2, double cosAngleTol)
 		{
 			// Abs makes opposite directions count as parallel: for v1 = (0,0,-1) and v2 = z, the
-			// product's magnitude is 1, acos gives 0, and 0 is within 0.5 degrees, about 0.0087
-			// radians.
-			return Math.Acos(Math.Abs(v1.ScalProd(v2))) <= angleTol * (Math.PI / 180.0);
+			// product's magnitude is 1, which is above the cosine of 0.5 degrees, about 0.99996.
+			// The smaller the angle, the larger the cosine, so no acos is needed here.
+			// A magnitude above 1 is not the cosine of any angle and does not count as parallel.
+			double cosAngle = Math.Abs(v1.ScalProd(v2));
+			return cosAngle >= cosAngleTol && cosAngle <= 1.0;
 		}
 		private static bool IsParallelToWorldAxis(Vector3 v)
 		{
